The filing comparison for a finished setup mishandles ids. For a create-new proposal, a folder or file rule that refers to a proposed field is compared by its proposal id with the remote rule, so a correct setup is rejected as having changed its filing. In all three checks, filing ids that differ only in letter case also count as a change, and a rule naming a line-item table with no counterpart surfaces as a missing-key error. Correct setups should pass, and every real filing difference should be reported as InvalidDataException with the existing filing message.

The create-new check compares filing after translating the proposal into remote terms, but it translates only half of the ids. An item whose Kind is "group" has its GroupId replaced through groupMap. Every other item, including one that names a field through FieldId, goes into the comparison exactly as the proposal wrote it.

That cannot be right for a catalog that does not exist yet when the proposal is written. A proposed field has an ExternalId, and the remote field it becomes has an id of its own, learned only through the returned bindings. A folder rule built on such a field most likely names the ExternalId, just as a group rule names the proposal's group, while the finished remote rule names the remote field. The two strings differ even when the setup is exactly what was accepted.

The existing-catalog check already recognises this. Its local function Remote maps a group item through groupMap and a field item through externalToRemote, and leaves an item alone when its FieldId is not in that map. So one kind of setup gets field translation and the other does not, and nothing in the create-new code explains why they should differ.

Take a proposed field with ExternalId "f1" bound to remote id "r1", and one folder item of a non-group kind with FieldId "f1". The finished remote type reports the same item with FieldId "r1". Today the item keeps "f1", SequenceEqual returns false, and the check throws the message about changed filing rules. With the field map in place, "f1" resolves to "r1", the rest of the item is equal, and the check moves on.

Two more weaknesses sit in the same comparison. Both filing blocks finish with SequenceEqual on whole items, and the string members of such an item probably compare ordinally. The maps around them are built with StringComparer.OrdinalIgnoreCase, so the file treats these ids as case-insensitive everywhere except the last step. If groupMap sends "P1" to "G1" and the remote filing spells the same table "g1", the table is the same, yet today the item counts as changed.

The other one is the indexer groupMap[item.GroupId!]. When a group item names a table for which no mapping was recorded, that line throws KeyNotFoundException. This is a disagreement about filing like any other, and the throw right below the comparison already has the right type and wording for it. Whether an earlier check of the stored request catches some of these cases still has to be checked, but the comparison should not depend on that.

I want one comparison that both blocks use, not a second copy of Remote in the create-new check. A copy would fix the field ids but leave the case problem and the missing-key problem in two places, ready to drift apart again. The shared helper takes the remote items, the proposal items and the two maps, and answers only whether they match. The callers keep their own throws, so each check keeps its own message.

The helper first compares the two counts and then walks the items in pairs, so order still matters and an extra or missing part still fails. The count test is needed because Zip stops at the shorter list. For each pair it resolves the proposal item, compares GroupId and FieldId ignoring case, and then compares everything else with the item's own equality after lending it the remote ids. That way Kind, and any other member an item has, stays as strict as now, and I do not have to list those members in a place that could go stale.

An unresolved group makes the pair a mismatch, so the caller throws InvalidDataException. An unresolved field id is different: it stays as written, which is what Remote does today and what the create-new check does for every field item. I keep that tolerance, since such an item may refer to something other than a proposed field. If the remote rule carries the same id it still passes, and if it carries another it still fails.

In the create-new loop the field map is filled once a field has passed its attribute checks, next to the point where its group is examined. It stores the id the binding returned. The spelling of that id in the catalog may differ in case, but this no longer matters because the helper ignores case. Like groupMap, the map belongs to one document type, so a rule on one type cannot resolve through a field of another.

The legacy check needs care, because it borrows the remote type's own filing and feeds it to the create-new check. It already turns group ids back into the proposal's group id, but it leaves field ids remote. Those would still pass through the tolerant branch, yet the rebuilt request would then mix proposal ids and remote ids in a way no real proposal does. I would rather translate bound field ids back to their proposal ids too, so that the create-new check maps both kinds forward again.

The legacy loop has a Guid-keyed dictionary whose values are never used; it serves only to reject two fields bound to one GUID. I turn it into a set and keep a separate string map for the way back. Looking filing ids up by parsed GUID would be a little more lenient, but it carries a trap: an item that spells its GUID in another format would be translated back and then forward into the binding's spelling, and would stop matching itself. With the string map such an item is simply not found and passes through unchanged. Guid.Parse and the reuse message stay as they are.

The code that resumes an apply calls all three validators, and their signatures do not change. What it can notice is that create-new setups with field-based filing now pass, that ids differing only in case pass, and that a filing rule pointing at an unmapped table now gives InvalidDataException instead of KeyNotFoundException. The flag comparisons and the ordinal comparisons of EmptyFieldText and InvalidCharacterReplacement keep their form.

Tests should pin down the create-new case with "f1" bound to "r1", in both folder and file items, and its opposite, where the remote rule names a different field and must still fail. Beyond that I want a case-only difference in a group id and in a field id, swapped items, one item too many on either side, and a group item without a mapping in both the create-new and the existing-catalog check. For the legacy check, one type with a field rule and a line-item rule together shows that the way back and the way forward agree.

@@ -3,7 +3,8 @@
  * authoritative id bindings it returned match what was accepted, and throws InvalidDataException
  * when they differ. The create-new check compares a proposal with the catalog type by type and
  * field by field. It maps proposal line-item groups one-to-one onto remote groups, then uses that
- * group map to compare filing rules. The legacy check rebuilds a create-new proposal from the
+ * group map and the field bindings to compare filing rules. The legacy check rebuilds a
+ * create-new proposal from the
  * current job definition and passes it to the create-new check. The existing-catalog check also
  * compares the catalog with the reviewed destination binding, and remaps both group and field ids
  * before comparing filing.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Returns normally only if each proposed type and field is bound to a distinct remote type or
     /// field that matches it attribute for attribute, the remote types hold no extra fields, filing
-    /// rules agree after group remapping, and the binding keys are exactly the proposal's ids.
+    /// rules agree after group and field remapping, and the binding keys are exactly the
+    /// proposal's ids.
     /// </summary>
     internal static void ValidateAcceptedProvisionedSchema(IntegrationProvisioningRequest acceptedRequest,
         ContentCentralCatalogDefinition catalog,
@@ -53,8 +55,10 @@
             if (remoteType is null || !remoteType.CanAddDocuments || remoteType.Warnings.Count > 0 ||
                 !string.Equals(proposedType.Name, remoteType.Name, StringComparison.Ordinal))
                 throw new InvalidDataException("Content Central's completed setup changed a document type from the accepted proposal.");
-            // Both are per type: the remote field ids already claimed, and the map from proposal
-            // line-item group id to remote group id.
+            // All are per type: the map from proposal field id to remote field id, the remote
+            // field ids already claimed, and the map from proposal line-item group id to remote
+            // group id.
+            var fieldMap = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
             var usedRemoteFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var groupMap = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
             foreach (var proposedField in proposedType.Fields)
@@ -85,6 +89,8 @@
                     remoteField.LineItemOrder != proposedField.LineItemOrder ||
                     remoteField.LineItemGroupId != null != (proposedField.LineItemGroupId != null))
                     throw new InvalidDataException("Content Central's completed setup changed a field from the accepted proposal.");
+                // Kept for the filing comparison, where items name fields by proposal id.
+                fieldMap[proposedField.ExternalId] = remoteFieldId;
                 var proposalGroupId = proposedField.LineItemGroupId;
                 if (proposalGroupId is not null)
                 {
@@ -111,24 +117,16 @@
             // exactly the bound fields.
             if (remoteType.Fields.Any(value => !usedRemoteFields.Contains(value.Id)))
                 throw new InvalidDataException("Content Central's completed setup added a field outside the accepted proposal.");
-            // Group items in the proposal's filing name proposal group ids, so they are rewritten
-            // to remote ids through groupMap before comparing. All other items, field items
-            // included, are compared unchanged.
-            var normalizedFiling = proposedType.Filing with
-            {
-                FolderItems = [.. proposedType.Filing.FolderItems.Select(item => item.Kind == "group"
-                    ? item with { GroupId = groupMap[item.GroupId!] } : item)],
-                FileItems = [.. proposedType.Filing.FileItems.Select(item => item.Kind == "group"
-                    ? item with { GroupId = groupMap[item.GroupId!] } : item)]
-            };
-            // Item lists compare in order with the items' default equality, so reordering a folder
-            // or file part counts as a change.
-            if (remoteType.Filing.FolderBuildingEnabled != normalizedFiling.FolderBuildingEnabled ||
-                remoteType.Filing.FileBuildingEnabled != normalizedFiling.FileBuildingEnabled ||
-                !string.Equals(remoteType.Filing.EmptyFieldText, normalizedFiling.EmptyFieldText, StringComparison.Ordinal) ||
-                !string.Equals(remoteType.Filing.InvalidCharacterReplacement, normalizedFiling.InvalidCharacterReplacement, StringComparison.Ordinal) ||
-                !remoteType.Filing.FolderItems.SequenceEqual(normalizedFiling.FolderItems) ||
-                !remoteType.Filing.FileItems.SequenceEqual(normalizedFiling.FileItems))
+            // The proposal's filing names proposal group and field ids and the remote filing names
+            // remote ones, so items are matched through groupMap and fieldMap. Item order matters,
+            // so reordering a folder or file part counts as a change.
+            var proposedFiling = proposedType.Filing;
+            if (remoteType.Filing.FolderBuildingEnabled != proposedFiling.FolderBuildingEnabled ||
+                remoteType.Filing.FileBuildingEnabled != proposedFiling.FileBuildingEnabled ||
+                !string.Equals(remoteType.Filing.EmptyFieldText, proposedFiling.EmptyFieldText, StringComparison.Ordinal) ||
+                !string.Equals(remoteType.Filing.InvalidCharacterReplacement, proposedFiling.InvalidCharacterReplacement, StringComparison.Ordinal) ||
+                !ProvisionedFilingItemsMatch(remoteType.Filing.FolderItems, proposedFiling.FolderItems, groupMap, fieldMap) ||
+                !ProvisionedFilingItemsMatch(remoteType.Filing.FileItems, proposedFiling.FileItems, groupMap, fieldMap))
                 throw new InvalidDataException("Content Central's completed setup changed filing rules from the accepted proposal.");
         }
         // The binding key set must equal the proposal ids, ignoring case, so a binding for any id
@@ -200,26 +198,30 @@
                         [], proposalGroupId, order++, false));
                 }
             }
-            var remoteByExternal = new Dictionary<Guid, string>();
+            var usedRemoteIdentities = new HashSet<Guid>();
+            // Leads from each bound remote field id back to its proposal id, for the filing below.
+            var remoteToProposal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var proposedField in proposedFields)
             {
                 var remoteId = RequiredAuthoritativeBinding(authoritativeBindings, proposedField.ExternalId,
                     sourceType.Name + " · " + proposedField.Name);
-                // Guid.Parse throws FormatException for a remote id that is not a GUID. TryAdd
-                // fails when two fields of this type bind to the same GUID. The dictionary is not
-                // read afterwards.
-                if (!remoteByExternal.TryAdd(Guid.Parse(remoteId), proposedField.ExternalId))
+                // Guid.Parse throws FormatException for a remote id that is not a GUID. Add
+                // returns false when two fields of this type bind to the same GUID.
+                if (!usedRemoteIdentities.Add(Guid.Parse(remoteId)))
                     throw new InvalidDataException("The legacy accepted setup reused one remote field identity.");
+                remoteToProposal[remoteId] = proposedField.ExternalId;
             }
-            // Filing is taken from the remote type itself, with group ids replaced by the type's
-            // proposal line-item group id. The create-new check maps them forward again through
-            // its groupMap.
+            // Filing is taken from the remote type itself and put into proposal terms: group ids
+            // become the type's proposal line-item group id, and bound field ids become their
+            // proposal ids. The create-new check maps both forward again.
+            ContentCentralFilingItem Proposal(ContentCentralFilingItem item) => item.Kind == "group"
+                ? item with { GroupId = proposalGroupId ?? item.GroupId }
+                : item.FieldId is not null && remoteToProposal.TryGetValue(item.FieldId, out var proposalFieldId)
+                    ? item with { FieldId = proposalFieldId } : item;
             var filing = remoteType.Filing with
             {
-                FolderItems = [.. remoteType.Filing.FolderItems.Select(item => item.Kind == "group"
-                    ? item with { GroupId = proposalGroupId ?? item.GroupId } : item)],
-                FileItems = [.. remoteType.Filing.FileItems.Select(item => item.Kind == "group"
-                    ? item with { GroupId = proposalGroupId ?? item.GroupId } : item)]
+                FolderItems = [.. remoteType.Filing.FolderItems.Select(Proposal)],
+                FileItems = [.. remoteType.Filing.FileItems.Select(Proposal)]
             };
             proposedTypes.Add(new IntegrationProposedDocumentType(proposedTypeId, null, sourceType.Name,
                 proposedFields, filing, SyntheticProvisioningExamples(proposedFields)));
@@ -233,6 +235,45 @@
         ValidateAcceptedProvisionedSchema(new IntegrationProvisioningRequest(installationId, StableGuid("job:" + job.Id),
             "create-new", null, job.Name, proposedDescription, null, proposedTypes),
             catalog, authoritativeBindings);
+    }
+
+    /// <summary>
+    /// Returns true only if both lists have the same length and each remote filing item matches
+    /// the proposal item at the same position.
+    /// </summary>
+    private static bool ProvisionedFilingItemsMatch(IEnumerable<ContentCentralFilingItem> remoteItems,
+        IEnumerable<ContentCentralFilingItem> proposalItems,
+        Dictionary<string, string> groupMap, Dictionary<string, string> fieldMap)
+    {
+        var remote = remoteItems.ToList();
+        var proposed = proposalItems.ToList();
+        // Zip stops at the shorter list, so the lengths are compared first.
+        return remote.Count == proposed.Count && remote.Zip(proposed)
+            .All(pair => ProvisionedFilingItemMatches(pair.First, pair.Second, groupMap, fieldMap));
+    }
+
+    /// <summary>
+    /// Compares one remote filing item with a proposal item whose ids are first mapped to remote
+    /// ids. Ids compare ignoring case, everything else by the item's default equality.
+    /// </summary>
+    private static bool ProvisionedFilingItemMatches(ContentCentralFilingItem remoteItem,
+        ContentCentralFilingItem proposalItem,
+        Dictionary<string, string> groupMap, Dictionary<string, string> fieldMap)
+    {
+        var expected = proposalItem;
+        if (proposalItem.Kind == "group")
+        {
+            // A group item without a mapped table cannot match any remote item.
+            if (proposalItem.GroupId is null || !groupMap.TryGetValue(proposalItem.GroupId, out var remoteGroupId))
+                return false;
+            expected = proposalItem with { GroupId = remoteGroupId };
+        }
+        // A field id outside the map is compared as it stands.
+        else if (proposalItem.FieldId is not null && fieldMap.TryGetValue(proposalItem.FieldId, out var remoteFieldId))
+            expected = proposalItem with { FieldId = remoteFieldId };
+        return string.Equals(remoteItem.GroupId, expected.GroupId, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(remoteItem.FieldId, expected.FieldId, StringComparison.OrdinalIgnoreCase) &&
+            remoteItem.Equals(expected with { GroupId = remoteItem.GroupId, FieldId = remoteItem.FieldId });
     }
 
     /// <summary>
@@ -348,28 +389,16 @@
                     .Select(value => value.RemoteFieldId).ToHashSet(StringComparer.OrdinalIgnoreCase)
                     .SetEquals(usedRemoteFields))
                 throw new InvalidDataException("The reviewed existing-catalog mapping does not match its exact delivered fields.");
-            // As in the create-new check, a group item with no mapped group throws
-            // KeyNotFoundException. A delivered field's item names its proposal id, so it is
-            // compared under the remote field id it was bound to.
-            ContentCentralFilingItem Remote(ContentCentralFilingItem item) => item.Kind == "group"
-                ? item with { GroupId = groupMap[item.GroupId!] }
-                : item.FieldId is not null && externalToRemote.TryGetValue(item.FieldId, out var remoteId)
-                    ? item with { FieldId = remoteId } : item;
-            // Field items whose id is not in externalToRemote, and items without a field id, are
-            // compared unchanged.
-            var normalizedFiling = proposedType.Filing with
-            {
-                FolderItems = [.. proposedType.Filing.FolderItems.Select(Remote)],
-                FileItems = [.. proposedType.Filing.FileItems.Select(Remote)]
-            };
-            // As in the create-new check, item order matters and items compare by default
-            // equality.
-            if (remoteType.Filing.FolderBuildingEnabled != normalizedFiling.FolderBuildingEnabled ||
-                remoteType.Filing.FileBuildingEnabled != normalizedFiling.FileBuildingEnabled ||
-                !string.Equals(remoteType.Filing.EmptyFieldText, normalizedFiling.EmptyFieldText, StringComparison.Ordinal) ||
-                !string.Equals(remoteType.Filing.InvalidCharacterReplacement, normalizedFiling.InvalidCharacterReplacement, StringComparison.Ordinal) ||
-                !remoteType.Filing.FolderItems.SequenceEqual(normalizedFiling.FolderItems) ||
-                !remoteType.Filing.FileItems.SequenceEqual(normalizedFiling.FileItems))
+            // As in the create-new check, item order matters. A delivered field's item names its
+            // proposal id, so it is compared under the remote field id it was bound to, and a
+            // group item with no mapped group counts as a change.
+            var proposedFiling = proposedType.Filing;
+            if (remoteType.Filing.FolderBuildingEnabled != proposedFiling.FolderBuildingEnabled ||
+                remoteType.Filing.FileBuildingEnabled != proposedFiling.FileBuildingEnabled ||
+                !string.Equals(remoteType.Filing.EmptyFieldText, proposedFiling.EmptyFieldText, StringComparison.Ordinal) ||
+                !string.Equals(remoteType.Filing.InvalidCharacterReplacement, proposedFiling.InvalidCharacterReplacement, StringComparison.Ordinal) ||
+                !ProvisionedFilingItemsMatch(remoteType.Filing.FolderItems, proposedFiling.FolderItems, groupMap, externalToRemote) ||
+                !ProvisionedFilingItemsMatch(remoteType.Filing.FileItems, proposedFiling.FileItems, groupMap, externalToRemote))
                 throw new InvalidDataException("Content Central changed filing rules from the accepted existing-catalog proposal.");
         }
         // The binding keys must be exactly the proposal's type and field ids, ignoring case.
